When a bus reaches the end of its route it waits and then simply reappears at the start of the same route. With no trigger point it visibly jumps from the terminus back to the first stop. A real line runs back the other way, so there is no way to model that today. Routes should be able to carry an optional return journey, with its own stops and a short pause at the terminus, so the bus drives back instead of teleporting. Routes that do not use it must behave exactly as before.

Today the bus has one route: `path` with the cumulative lengths in `cum` and the stop distances in `stops`. `Update` cycles through three states: waiting, driving and dwelling. When the driving state reaches `total` with no stops left, the bus goes to state 0 with a random timer between `minWait` and `maxWait`. When that timer runs out, `s` is set back to 0 and the bus is placed at the first point of `path`. With `triggerDist > 0` the body is hidden during the wait, so the jump is covered. Without a trigger the bus sits at the far end and then pops back to the start. Nothing in the data model can describe a route that comes back.

I want an optional second leg: a `returnPath` with its own `returnStops` and a `layover` pause at the terminus. The return leg gets its own polyline, not the outbound one driven backwards. Reversing `path` looks tempting because `STog.At` would only need a mirrored arc length. But the path is very likely laid along one side of the road, so a reversed run would drive in the wrong lane and stop at stops placed for the other direction. A separate route costs only a second cumulative array and leaves lanes and stop positions to the data. Leaving `returnPath` null keeps the old one-way behaviour, so existing buses, including the one the data tests look up as "BusK9", are unaffected.

A `back` flag says which leg is active. Three small accessors pick the current points, cumulative lengths and stops from that flag. `At` goes through them, so `Place` works unchanged on either leg. The cumulative-length loop moves into a static `Cumulative` helper, because it now runs for two arrays. `Prepare` builds `returnCum` only when `HasReturn()` holds, which means at least two points. A null `returnStops` is treated as an empty array, so a return leg without stops just drives to its end.

There is an ordering problem. `PlaceAtStop` calls `Prepare`, and a builder may assign `returnPath` after calling it. That would leave `HasReturn()` true with `returnCum` still null. The lazy check at the top of `Update` therefore also re-prepares in that case, not only when `cum` is null. `PlaceAtStop` sets `back = false`: it parks the bus at stop `i` of the outbound leg, as it does today.

In `Update`, `total` is now taken from the active leg's cumulative array, and the goal uses the active stops. The end-of-leg branch needs the most care. Before, it changed state and, unless it hid the body and returned, fell through to `Place()` at `s = total`. If it now flips `back` and then falls through, `Place` would evaluate the new leg at the old leg's arc length and put the bus somewhere arbitrary. So the branch first places the bus at the end of the leg it just finished, then switches legs, sets `state = 0` and returns. From the outbound end, with a return route present, it sets `back = true` and `timer = layover`. Otherwise it clears `back`, draws the random wait and, if there is a trigger, hides the body. For a bus without a return route the only difference is that `Place()` now runs just before hiding. Hiding covers it, and without a trigger the position is the same `total` as before.

The trigger check in state 0 now applies only when `!back`. After the layover the return leg must start even if the camera has moved away, because the bus is visible at the terminus. Only a new outbound run waits for the camera. The body stays active through the layover and the return leg, and is hidden only when the whole round trip ends. That is a behaviour change callers could notice, but only for buses that set a return route.

When state 0 expires on the return leg, `s = 0`, `next = 0` and `state = 1` as before, and the following `Place()` puts the bus at the start of `returnPath`. The data should begin the return route near the end of the outbound one, otherwise a smaller jump remains. The same holds at the other end: after the return leg and the random wait, the bus restarts at `path[0]`. That is seamless if the return route ends where the outbound one begins.

An example: an outbound route of 500 m with stops at 120 and 340, and a return route of 480 m with stops at 150 and 360. Today the bus reaches s = 500, waits 60–120 s and reappears at s = 0 of the same route. With the new fields it holds at the terminus for 30 s (the default `layover`), drives the 480 m back with dwells at 150 and 360, waits 60–120 s and starts outbound again. With `returnPath` left null, the first case is exactly what still happens.

A test should pin four things. A bus with a return route ends up on its return leg after the layover, placed near `returnPath[0]`. A triggered bus stays active through the layover and the return leg even with the camera far away. The body is hidden only after the return leg finishes. A bus without a return route still goes straight from the end of `path` into the random wait.

The header comment describing the state machine also says only "waits between runs". I am extending it to mention the optional return leg, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives a bus body along one path (x/z in data coordinates) on the road surface, as STog drives
  * its cars: s is the arc length of the bus, and STog.At turns it into a point. Update steps a state
- * machine (0 waiting, 1 driving, 2 dwelling): the bus stops at each stop, waits between runs, and
+ * machine (0 waiting, 1 driving, 2 dwelling): the bus stops at each stop, waits between runs (or,
+ * with a return path, pauses at the terminus and drives the return path back with its own stops), and
  * with a trigger point only runs (and only shows) when the camera comes near.
  */
 using UnityEngine;
@@ -17,28 +18,47 @@
     public float[] stops;            // stoppestederne som afstand langs ruten
     public float vmax = 9f, acc = 1.2f, dwell = 12f;
     public float minWait = 60f, maxWait = 120f;
+    public Vector3[] returnPath;     // valgfri returrute; køres efter udturen, så bussen ikke springer tilbage til start
+    public float[] returnStops;      // returrutens stoppesteder som afstand langs returruten
+    public float layover = 30f;      // pause ved endestationen før returturen
     public Vector2 trigger;          // med triggerDist > 0: kør kun når kameraet er inden for triggerDist
     public float triggerDist;
 
-    float[] cum;
+    float[] cum, returnCum;
+    static readonly float[] noStops = new float[0];
+    bool back;                       // true: bussen er på returruten
     int state;                       // 0 venter  1 kører  2 holder
     int next;                        // næste stoppested
     float s, speed, timer;
 
+    static float[] Cumulative(Vector3[] p)
+    {
+        var c = new float[p.Length];
+        for (int k = 1; k < p.Length; k++) c[k] = c[k - 1] + Vector2.Distance(new Vector2(p[k].x, p[k].z), new Vector2(p[k - 1].x, p[k - 1].z));
+        return c;
+    }
+
     void Prepare()
     {
-        cum = new float[path.Length];
-        for (int k = 1; k < path.Length; k++) cum[k] = cum[k - 1] + Vector2.Distance(new Vector2(path[k].x, path[k].z), new Vector2(path[k - 1].x, path[k - 1].z));
+        cum = Cumulative(path);
+        returnCum = HasReturn() ? Cumulative(returnPath) : null;
     }
 
-    /// <summary>Stil bussen holdende ved stoppested i.</summary>
+    bool HasReturn() { return returnPath != null && returnPath.Length > 1; }
+
+    // den rute bussen kører lige nu
+    Vector3[] Route() { return back ? returnPath : path; }
+    float[] RouteCum() { return back ? returnCum : cum; }
+    float[] RouteStops() { return back ? (returnStops ?? noStops) : stops; }
+
+    /// <summary>Stil bussen holdende ved stoppested i på udturen.</summary>
     public void PlaceAtStop(int i)
     {
-        Prepare(); s = stops[i]; next = i + 1; speed = 0; state = 2; timer = dwell;
+        Prepare(); back = false; s = stops[i]; next = i + 1; speed = 0; state = 2; timer = dwell;
         Place();
     }
 
-    Vector3 At(float d) { return STog.At(path, cum, d); }
+    Vector3 At(float d) { return STog.At(Route(), RouteCum(), d); }
 
     void Place()
     {
@@ -53,16 +73,17 @@
 
     void Update()
     {
-        if (cum == null) Prepare();
+        if (cum == null || (HasReturn() && returnCum == null)) Prepare();
         float dt = Time.deltaTime;
-        float total = cum[cum.Length - 1];
+        float[] rc = RouteCum(), st = RouteStops();
+        float total = rc[rc.Length - 1];
         switch (state)
         {
             case 0:
                 timer -= dt; if (timer > 0) return;
-                if (triggerDist > 0)
+                if (triggerDist > 0 && !back)
                 {
-                    // kør kun når kameraet er tæt nok på
+                    // udturen starter kun når kameraet er tæt nok på; returturen kører altid
                     var cam = Camera.main; if (cam == null) return;
                     var d = WorldOrigin.ToData(cam.transform.position);
                     if (new Vector2(d.x - trigger.x, d.z - trigger.y).magnitude > triggerDist) return;
@@ -72,7 +93,7 @@
                 break;
             case 1: // kør frem til næste stoppested eller rutens ende
             {
-                float goal = next < stops.Length ? stops[next] : total;
+                float goal = next < st.Length ? st[next] : total;
                 float remain = goal - s;
                 float sp = Mathf.Min(vmax, Mathf.Sqrt(2 * acc * Mathf.Max(0, remain)));
                 speed = Mathf.MoveTowards(speed, Mathf.Max(sp, 0.4f), acc * dt);
@@ -80,12 +101,23 @@
                 if (s >= goal - 0.05f)
                 {
                     s = goal; speed = 0;
-                    if (next < stops.Length) { next++; state = 2; timer = dwell; }
+                    if (next < st.Length) { next++; state = 2; timer = dwell; }
                     else
                     {
-                        // turen er slut: vent, og skjul bussen hvis den venter på kameraet
-                        state = 0; timer = Random.Range(minWait, maxWait);
-                        if (triggerDist > 0) { body.gameObject.SetActive(false); return; }
+                        // stil bussen ved enden af den rute den netop har kørt, før ruten skiftes
+                        Place();
+                        if (!back && HasReturn())
+                        {
+                            // udturen er slut: hold pause ved endestationen og kør så returruten
+                            back = true; timer = layover;
+                        }
+                        else
+                        {
+                            // turen er slut: vent, og skjul bussen hvis den venter på kameraet
+                            back = false; timer = Random.Range(minWait, maxWait);
+                            if (triggerDist > 0) body.gameObject.SetActive(false);
+                        }
+                        state = 0; return;
                     }
                 }
                 break;
